When FontRewriter re-encodes page text, every character that the font has no glyph for is written as glyph 0. The reader then sees an empty box or nothing, and the encoding map has no entry for it. Code that creates a FontRewriter should be able to choose a character to draw instead. A supplementary character should give one replacement, and missing white space should stay as it is. A font that lacks the replacement too should behave as today. Control characters and lone surrogates should be refused as replacements. Without a choice, the output must not change.

NewFontEncoding takes the decoded text of one string, walks it char by char and turns each char into a two-byte glyph code. The lookup result is held in cid and its low 16 bits in num2, while num starts at 0. If the lookup finds nothing, cid is null and num stays 0, so the character is written as the bytes 0x00 0x00. The comment in the loop says exactly that.

Glyph 0 is by convention the missing-glyph shape, which many fonts draw as an empty box and some draw as nothing. Worse, the documentation of ReplaceToNotDefine says that glyph 0 records nothing in the encoding map. A missing character is therefore unreadable on the page and also leaves no trace for text extraction. Whoever runs the rewriter has no way to influence this, because the only constructor takes the document and nothing else.

What I want is an opt-in substitute character. I add a second constructor that takes the document and a char, and I keep the choice in a nullable field. The existing constructor leaves that field null. The program creates the rewriter with `new FontRewriter(document)`, and that call keeps compiling and keeps its present result, because the substitution branch requires the field to have a value.

Another way would be to leave the whole text operator alone when one of its characters has no glyph. I reject that. The rewrite also gives the font a new encoding map and new widths, so a string left in its former encoding would probably be read against data that no longer fits it. One missing character would also cost the whole string. Replacing a single glyph keeps every other character of the string correct.

Replacing characters in the text before the loop would be simpler to write, but whether a character is missing is only known after the lookup. The lookup is also needed a second time, for the substitute itself. So I move it out of the loop into a helper, FindGlyph, which returns the GlyphInfo and gives the 16-bit code through an out parameter. Its conditions are the ones the loop has now: OpenType metrics with a cmap table, a reference comparison with the shared empty SymbolKey, and the ushort cast. The code that follows still works on cid and num2, so it needs no change.

I treat a code of 0 as missing, rather than only a null cid. A null cid always comes with code 0, so that case is covered. A lookup that returns a real SymbolKey whose low 16 bits are 0 also points at glyph 0 as its code, and to a reader that is the same gap. Without a substitute this distinction changes nothing, because cid is passed on just as the lookup returned it.

Take the text "a€" in a font that has "a" at raw value 0x0041, "?" at 0x0022 and no euro sign, and suppose that no CID-to-GID map applies. Under the present lines, "a" gives the bytes 0x00 0x41 and the euro sign gives 0x00 0x00. With "?" as the substitute, the new lines give 0x00 0x41 and then 0x00 0x22. Without a substitute they give the same four bytes as now.

The encoding map has to agree with what is drawn. The loop records the character first and then marks the glyph as used, so I pass ReplaceToNotDefine a variable called shown, which holds the substitute whenever the substitute was drawn. Recording the euro sign for the glyph of "?" would be wrong, since a genuine "?" elsewhere in the same font shares that glyph and could then be extracted as a euro sign. The price is that the original character cannot be recovered from the map, but today it is not recorded there either.

The substitute's glyph goes through the same MarkUsed call as any other glyph. The header comment explains that used glyphs are read back when the maps are serialized, so the substitute should get its width in the same way as ordinary text. I therefore expect no extra work in the later steps.

White space needs an exception. Some fonts have no glyph for a no-break space, and replacing it would turn "10 km" into "10?km", which looks like damaged text rather than a gap. So characters for which char.IsWhiteSpace is true are never replaced and keep today's result. Control characters never reach the lookup, because the loop skips them first, and that stays so.

Supplementary characters need care too, since the loop sees UTF-16 units. An emoji such as U+1F600 arrives as 0xD83D followed by 0xDE00. If neither half has a glyph, the present lines write 0x00 0x00 twice, and a naive substitution would draw "??" for one character. I remember when a high surrogate has just been substituted and drop the low surrogate that comes directly after it, so the emoji gives a single "?". The flag is cleared at the start of each iteration, so an unpaired low surrogate elsewhere still gets its own substitute.

The font may lack the substitute as well, which is likely for embedded fonts that carry only a few glyphs, and certain for metrics without a cmap table. FindGlyph then gives code 0 for the substitute, and the loop keeps the result it already has for the original character. Each missing character costs one more lookup, which I accept, because it happens only with the option set and keeps the loop free of per-font state.

The new constructor refuses control characters and surrogates with an ArgumentException. The loop drops control characters from the text, so drawing one as a replacement makes no sense, and a lone surrogate is not a character at all. I deliberately allow a space, because someone may prefer a blank to an empty box. The check sits in the constructor so that a bad choice fails at the call that makes it, not in the middle of rewriting pages.

Tests should first pin that output without a substitute is byte for byte what it is now, including 0x00 0x00 for a missing character. With a substitute, they should check the replaced code and the character recorded in the map, the untouched missing no-break space, and the single replacement for a surrogate pair. They should also cover a font that lacks the substitute, and a constructor call with '\n' and with '\uD83D', both of which must throw.

@@ -5,7 +5,8 @@
  * for each one left, rewrites page operators, and then serializes the maps. Glyphs marked as used
  * during page rewriting are read back when the maps are serialized, so pages must be processed
  * before ResetFontDicts runs, and the document's usage tracking is cleared whether or not the run
- * succeeds. The other classes stand alone: a Lab-to-XYZ color converter, a two-child layout node
+ * succeeds. An optional substitute character is drawn where a font has no glyph for a character of
+ * the text. The other classes stand alone: a Lab-to-XYZ color converter, a two-child layout node
  * with a cached lookup, a writer factory chosen by output mode, a lowercasing encoder and a pooled
  * Reference allocator.
  */
@@ -24,9 +25,29 @@
 {
     private DraneZo.Document document;
 
+    /// <summary>
+    /// Drawn in place of characters that a font has no glyph for; null keeps them as glyph 0.
+    /// </summary>
+    private readonly char? substitute;
+
     public FontRewriter(DraneZo.Document a)
     {
         this.document = a;
+    }
+
+    /// <summary>
+    /// Draws the given character wherever a font has no glyph for a character of the text. Missing
+    /// white space is not replaced, and a font without the substitute still gets glyph 0.
+    /// </summary>
+    public FontRewriter(DraneZo.Document a, char substitute)
+        : this(a)
+    {
+        // A space is allowed, for callers who prefer a blank to the font's missing-glyph shape.
+        if (char.IsControl(substitute) || char.IsSurrogate(substitute))
+        {
+            throw new ArgumentException("The substitute must be neither a control character nor a surrogate.", "substitute");
+        }
+        this.substitute = substitute;
     }
 
     /// <summary>
@@ -275,7 +296,8 @@
 
     /// <summary>
     /// Decodes the string through the font's text layout and turns each character into a two-byte
-    /// glyph code. It records each glyph as used and adds its character to the encoding map.
+    /// glyph code. It records each glyph as used and adds its character to the encoding map. A
+    /// character without a glyph becomes the substitute, if one is set and the font can draw it.
     /// </summary>
     private EncodedText2 NewFontEncoding(GlyphUsageTracker mapping, ITextCursor chs)
     {
@@ -286,37 +308,37 @@
         string text = chs.ReadToken();
         StringBuilder encodedGlyphHex = new StringBuilder();
         IObjectTable encoding = fontEncoding.GetMetrics().Encoding();
+        // True right after a high surrogate was drawn as the substitute. The low surrogate that
+        // completes the pair is then dropped, so that one character gives one substitute.
+        bool pairSubstituted = false;
         foreach (char b in text)
         {
-            // Control characters produce no bytes in the output.
-            if (char.IsControl(b))
+            bool completesPair = pairSubstituted && char.IsLowSurrogate(b);
+            pairSubstituted = false;
+            // Control characters produce no bytes in the output, and neither does the second half
+            // of a substituted pair.
+            if (completesPair || char.IsControl(b))
             {
                 continue;
             }
-            // A character with no glyph found keeps num = 0 and is written as the two bytes 0x00
-            // 0x00.
+            // A character with no glyph found and no usable substitute keeps num = 0 and is written
+            // as the two bytes 0x00 0x00.
             uint num = 0u;
-            int num2 = 0;
-            GlyphInfo cid = null;
-            // Lookup happens only for OpenType metrics with a cmap table; otherwise cid stays null
-            // and the glyph becomes 0.
-            if (fontEncoding.GetMetrics() is OpenTypeFont && ((OpenTypeFont)fontEncoding.GetMetrics()).GetTables().GetCmap() != null)
-            {
-                cid = encoding.Lookup(b);
-                if (cid is SymbolKey)
+            int num2;
+            char shown = b;
+            GlyphInfo cid = FindGlyph(fontEncoding, encoding, b, out num2);
+            // White space is never replaced, because a visible mark there would read as text.
+            if (num2 == 0 && substitute.HasValue && !char.IsWhiteSpace(b))
+            {
+                int substituteCode;
+                GlyphInfo substituteCid = FindGlyph(fontEncoding, encoding, substitute.Value, out substituteCode);
+                // If the font lacks the substitute too, the result for b stands.
+                if (substituteCode != 0)
                 {
-                    // Compared by reference, so only the shared empty instance counts as not
-                    // found.
-                    if (cid == (object)SymbolKey.GetEmpty())
-                    {
-                        cid = null;
-                    }
-                    else
-                    {
-                        // The ushort cast keeps the low 16 bits; for example, a raw value of
-                        // 0x10041 becomes 0x0041.
-                        num2 = (ushort)((SymbolKey)cid).GetRawValue();
-                    }
+                    cid = substituteCid;
+                    num2 = substituteCode;
+                    shown = substitute.Value;
+                    pairSubstituted = char.IsHighSurrogate(b);
                 }
             }
             if (cid != null)
@@ -340,7 +362,7 @@
 
             // Records the character before marking the glyph, so that the encoding map and the
             // used-glyph set stay in step.
-            ReplaceToNotDefine(mapping, num, b);
+            ReplaceToNotDefine(mapping, num, shown);
             mapping.MarkUsed(num);
             // Four hex digits give two bytes; for example, glyph 0x01A3 gives digits 0,1,A,3, and
             // so the characters 0x01 and 0xA3.
@@ -356,6 +378,32 @@
         return encodedGlyphCollection;
     }
 
+    /// <summary>
+    /// Looks up c in the font's encoding. Returns null and sets code to 0 if nothing is found.
+    /// </summary>
+    private GlyphInfo FindGlyph(PdfFontWrapper font, IObjectTable encoding, char c, out int code)
+    {
+        code = 0;
+        // Lookup happens only for OpenType metrics with a cmap table.
+        if (!(font.GetMetrics() is OpenTypeFont) || ((OpenTypeFont)font.GetMetrics()).GetTables().GetCmap() == null)
+        {
+            return null;
+        }
+        GlyphInfo cid = encoding.Lookup(c);
+        if (cid is SymbolKey)
+        {
+            // Compared by reference, so only the shared empty instance counts as not found.
+            if (cid == (object)SymbolKey.GetEmpty())
+            {
+                return null;
+            }
+            // The ushort cast keeps the low 16 bits; for example, a raw value of 0x10041 becomes
+            // 0x0041.
+            code = (ushort)((SymbolKey)cid).GetRawValue();
+        }
+        return cid;
+    }
+
     private EncodedText2 NewSimpleFontEncoding(PdfFontWrapper mapping, ITextCursor chs)
     {
         return null;
@@ -363,7 +411,8 @@
 
     /// <summary>
     /// Maps the glyph back to a CID and records character c for that CID. A CID of 0 (including
-    /// glyph 0) records nothing.
+    /// glyph 0) records nothing. For a substituted glyph, c is the substitute, so that the map
+    /// agrees with what is drawn.
     /// </summary>
     private void ReplaceToNotDefine(GlyphUsageTracker f, UInt32 forNewGlyph, char c)
     {
